The search-carriage setting given for one side of a battle reaches only the monsters that already have their thinking at the moment of the call. A monster that joins that side later, or whose thinking is made anew, runs with whatever its own config says, so in a tutorial battle a late enemy may go for the carriage although the side was told not to. The setting should hold for the whole side until another value is given, including after an encounter ends. Thinking that changes its own config afterwards must stay free to do so.

setConfigSearchCarriage takes a division and a flag, walks _manager.getMonsters(division), and writes the flag into m_think.m_config.m_searchCarriage wherever m_think is not null. Then it returns, and neither the division nor the flag is kept. The call reads like a rule for a side, yet it behaves like a single write to whoever is ready at that instant.

Two groups of monsters slip through. One is the monsters that are not in the side's list yet when the call is made. The other is the monsters that are in the list but have no m_think: the null check steps over them silently, and nothing comes back for them once their thinking exists. A third case is close to these: if a monster's thinking is replaced later, the new config has never seen the flag.

It matters because CreatureManager calls setConfigSearchCarriage(1, !_bTutorialBattleMode). In a tutorial battle the flag is therefore false, and the intent is plainly that this side leaves the carriage alone. Whether latecomers occur in the tutorial today depends on the battle data, which I still have to check, but the manager should not rely on every monster being complete at the time of one call.

An example. Division 1 is given false while monster 3 is present with a config whose m_searchCarriage is true. Monster 7 joins afterwards, and I suppose its config also starts at true. Under the present lines monster 3 ends at false and monster 7 stays at true for good. Under the new lines monster 3 is set to false by the call itself, and monster 7 is set to false on the first frame it is in the alive list passed to the thinking, just before that thinking runs.

So the manager has to remember what each side was told. I keep one SideConfig per division, holding whether anything was given, the value, and which configs already have it. It is made on demand for any division number, because the method takes a plain int today and I do not want to narrow what it accepts. A side that was never given a value is left completely alone: apply returns at once, so such battles see no write at all.

The simplest way to use the remembered value would be to write it into every config on every frame. I decide against that. Today the flag is written once, and anything that alters m_searchCarriage afterwards, probably a script, wins. Writing each frame would quietly take that freedom away. What I want is one write per config, not a permanent lock.

Hence the record of configs already served. It maps m_uniqId to the config instance that received the value, and apply skips a monster whose current instance is the recorded one. Comparing instances rather than only ids is what catches rebuilt thinking: the id is the same, the config is another object, so the value is written again. It also keeps a reused id from hiding a new monster.

A second example shows the freedom that remains. Monster 3 receives false, and later its own thinking sets m_searchCarriage to true. On the next frame the recorded instance equals the current one, so apply passes over it and the value stays true, as it does under the present lines. If setConfigSearchCarriage is called again with false, the record is cleared first and monster 3 goes back to false, which is also what a repeated call does now.

The place to serve latecomers is right before the _updateMonsters call, not inside it. _updateMonsters is virtual and MultiAIManager overrides it, so anything put in the base body would be lost there unless the subclass repeated it. Done before the call, both managers get the same guarantee, and I state it in a comment above the method so that an override can rely on it. Another route would be to have whatever builds the thinking ask the manager for the side's value, but that spreads the rule into other classes and depends on each of them remembering to ask.

noticeEncountEnd calls resetAI on every monster. If resetAI puts defaults back into the same config object, an instance comparison would not notice, and the record would wrongly say the value is still there. So I drop the record for each division at that point while keeping the value. The next frame writes it again whether the config was reset in place or replaced. It also lets go of the entries of monsters that have left, so the record does not grow from one encounter to the next.

That has a consequence worth stating: the value now outlives an encounter. A side told not to search keeps to it in the next encounter until someone gives another value, where previously newly arrived monsters would have followed their own configs. I think this is what a side-wide setting should mean. A caller that wants something else calls the method again, and the last value wins.

Some smaller edges. A monster that thinks with a config of null is skipped and looked at again on the next frame, because nothing is recorded for it. A monster that gets new thinking in the middle of its own update could take one decision before the value arrives; the following frame covers it, and closing that gap would mean reaching into the thinking itself. Monsters that cannot accept orders are still served, since apply does not look at m_aiAccept, just as the present loop does not.

applyForceConfig stays as it is. It forces the stadium rule on a config that is handed to it, knows no side, and so cannot carry this value. I only make its comment say that, so the two ways of forcing are not confused. release drops the remembered sides along with the other references, since they hold configs of a finished battle.

Tests should pin down the timing and the limits. Give a side false, add a monster whose config says true, run a frame and expect false before its thinking is asked. Do the same with a monster whose m_think is filled in later, and with one whose config is replaced. Change a served config by hand and expect the change to survive further frames. End the encounter and expect the value to be written once more. Finally, leave one side without a value and expect its configs to stay untouched, including when the other side has one.

@@ -5,7 +5,8 @@
 /// delay, lets each monster that can take an order think (AIProfile.update) and hands what it
 /// decided to the monster (BattleMonster.setRequstAction). It also answers the thinking's questions
 /// about a side (who is hurt, who can be revived, who is flying) and forces the battle's settings
-/// on a side's thinking. A side is given by "enemy side or not", as the callers pass it.
+/// on a side's thinking, also on thinking that is made after the setting was given. The questions
+/// give a side by "enemy side or not", as the callers pass it; the settings give it by division.
 /// </summary>
 public class AIManager2
 {
@@ -13,6 +14,8 @@
 	protected AIScriptManager _aisman;
 	protected bool _bEnable = true;
 	protected int _elapsedFrame;
+	// 陣営に強制している設定(division → SideConfig)
+	protected Hashtable _sideConfigs = new Hashtable();
 
 	public AIManager2(CreatureManager manager)
 	{
@@ -23,6 +26,7 @@
 	{
 		_manager = null;
 		_aisman = null;
+		_sideConfigs = null;
 	}
 
 	public bool m_bEnable { get { return _bEnable; } set { _bEnable = value; } }
@@ -51,9 +55,13 @@
 				mons.m_aiProf.addDelayCount(-ASutil.GetProgressFrame());
 			}
 		}
+		// 思考の前に、後から加わったモンスターや作り直された思考にも陣営の設定を反映
+		_getSideConfig(BattleConfig.DIVISION_PLAYER).apply(players);
+		_getSideConfig(BattleConfig.DIVISION_ENEMY).apply(enemies);
 		_updateMonsters(monsters, players, enemies);
 	}
 
+	// 全モンスターの思考。呼ばれた時点で陣営の設定は反映済み(継承先で反映する必要はない)
 	protected virtual void _updateMonsters(ArrayList monsters, ArrayList player_monsters, ArrayList enemy_monsters)
 	{
 		foreach (BattleMonster mons in monsters) {
@@ -68,7 +76,8 @@
 		}
 	}
 
-	// 思考の設定にバトルの設定を反映：スタジアムでは逃走しない
+	// 渡された思考の設定にバトルの設定を反映：スタジアムでは逃走しない
+	// (陣営ごとの設定はここでは扱わない。setConfigSearchCarriage を参照)
 	public void applyForceConfig(AIConfigData config)
 	{
 		if (m_bStadiumMode) {
@@ -76,13 +85,14 @@
 		}
 	}
 
+	// 馬車を狙うかどうかを陣営に強制する。
+	// 今いるモンスターにはすぐに、後から加わるモンスターには最初の思考の前に反映し、
+	// 次に別の値が渡されるまで(エンカウントが終了しても)有効
 	public void setConfigSearchCarriage(int division, bool bSearch)
 	{
-		foreach (BattleMonster mons in _manager.getMonsters(division)) {
-			if (mons.m_aiProf.m_think != null) {
-				mons.m_aiProf.m_think.m_config.m_searchCarriage = bSearch;
-			}
-		}
+		SideConfig side = _getSideConfig(division);
+		side.setSearchCarriage(bSearch);
+		side.apply(_manager.getMonsters(division));
 	}
 
 	// 行動のディレイをなくす(ツインヘッドなど)
@@ -91,14 +101,26 @@
 		mons.m_aiProf.m_delayCount = 0;
 	}
 
-	// エンカウント終了：思考を最初から
+	// エンカウント終了：思考を最初から。陣営の設定は残し、次の思考の前に反映し直す
 	public void noticeEncountEnd()
 	{
 		foreach (int division in new int[] { BattleConfig.DIVISION_PLAYER, BattleConfig.DIVISION_ENEMY }) {
+			_getSideConfig(division).forgetApplied();
 			foreach (BattleMonster mons in _manager.getMonsters(division)) {
 				mons.m_aiProf.resetAI();
 			}
 		}
+	}
+
+	// 陣営に強制している設定(なければ何も強制しないものを作る)
+	protected SideConfig _getSideConfig(int division)
+	{
+		SideConfig side = (SideConfig)_sideConfigs[division];
+		if (side == null) {
+			side = new SideConfig();
+			_sideConfigs[division] = side;
+		}
+		return side;
 	}
 
 	protected ArrayList _getSide(bool bEnemy)
@@ -170,4 +192,45 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// What the battle forces on the thinking of one side, and which configs already have it.
+	/// The value is written once into each config, so that the thinking can still change its own
+	/// config afterwards. Thinking that was made anew is recognised by its other config instance.
+	/// </summary>
+	protected class SideConfig
+	{
+		private bool _bForced;
+		private bool _searchCarriage;
+		// 反映済みの設定(m_uniqId → m_config)
+		private Hashtable _applied = new Hashtable();
+
+		// 値を覚える。反映済みのモンスターにも次の apply で書き直す
+		public void setSearchCarriage(bool bSearch)
+		{
+			_bForced = true;
+			_searchCarriage = bSearch;
+			_applied.Clear();
+		}
+
+		// まだ反映していない設定にだけ反映
+		public void apply(IEnumerable monsters)
+		{
+			if (!_bForced) return;
+			foreach (BattleMonster mons in monsters) {
+				if (mons.m_aiProf.m_think == null) continue;
+				object config = mons.m_aiProf.m_think.m_config;
+				if (config == null) continue;
+				if (_applied[mons.m_uniqId] == config) continue;
+				mons.m_aiProf.m_think.m_config.m_searchCarriage = _searchCarriage;
+				_applied[mons.m_uniqId] = config;
+			}
+		}
+
+		// 反映済みの記録だけを消す(値は残る)
+		public void forgetApplied()
+		{
+			_applied.Clear();
+		}
+	}
 }
